Code that needs every equipment effect of one type, or of one type and one profession, has to write integer columns as parallel string filters. That query goes to the database even straight after LoadAllData has read the whole table.

Please offer this lookup as GetDataByType, taking a type and optionally a profession as plain integers. Results come in ascending id order, profession matches exactly, and no match gives an empty list. Callers may alter the list they receive without affecting later results. Once the table is loaded, these lookups should not touch the database. Existing calls keep behaving as they do.

The static dataMap is a dictionary keyed by id, so the only question it answers directly is which record has a given id. Type and profession are ordinary integer columns of the record, and nothing in memory is arranged by them. A caller that wants a group of effects has to go through the GetDataByQuery overloads, which, as the header says, forward their filters to SelectWhere. That is a general tool, and it knows nothing about what has already been loaded.

This is most awkward after LoadAllData. That method calls UnLoadAllData, reads the table row by row and adds each record to dataMap, so at its end the process holds every effect. A request for the effects of type 2 still becomes a select against the same table. The need is therefore twofold: a call that speaks in integers, and an answer that uses the loaded rows when they are all present.

Take a table with three rows: id 7 with type 2 and profession 1, id 3 with type 2 and profession 2, and id 9 with type 5 and profession 1. Today, after LoadAllData, getting the type 2 rows means calling GetDataByQuery with "type", "=" and "2", each wrapped in a string array. That runs a query, and the order of the two rows is whatever the select yields, because no ordering is requested.

With the new lookup, GetDataByType(2) on the same loaded table returns the records with ids 3 and 7, in that order, straight from memory. GetDataByType(2, 1) returns only id 7. GetDataByType(8) returns an empty list, also without a query, because a type absent from a fully loaded table has no rows. If nothing is loaded beforehand, GetDataByType(2) issues one select and gives the same two records in the same order.

The simplest approach would be to scan dataMap for matching types. That is wrong whenever dataMap is only partly filled, which is its normal state when records arrive one id at a time. If only id 7 is cached, a scan for type 2 finds one record and silently omits id 3. So the lookup must tell a complete group from a partial one, and dataMap alone does not carry that information.

I keep a second dictionary, typeMap, from type to the list of its rows, with one firm rule: a key exists only when its list is complete. Single-id loads and general queries never write to it, since they say nothing about completeness. It is filled in two places only, after a query for exactly that type and after a full load. A flag, isAllLoaded, covers the remaining case, where a missing key means that no such rows exist.

For the unloaded case I go through GetDataByQuery and do not issue a separate SelectWhere. The header describes that path as collecting and caching rows, closing the connection and logging an empty result, and I want all of that unchanged. The integer becomes text through Convert.ToString, so the filter value has the string form those arrays require. An unknown type therefore logs once on its first request; its empty list is then kept, and later requests stay quiet.

One detail concerns object identity. The query path probably builds a fresh record even for an id that is already cached, leaving the older one in dataMap. If typeMap stored the fresh ones, a lookup by type and a lookup by id could hand out two objects for the same row. I therefore take dataMap[data.id] for each row found. This relies on the query path having cached every id it returns, which is what the header says readData does.

Ordering deserves to be explicit because there are two routes to the same answer. A full read and a filtered select need not agree on row order, and dictionary enumeration promises none. Sorting every group by id removes the difference, so a caller sees the same sequence whether or not the table is loaded. I sort in memory through one small comparison method used by both routes, which avoids depending on the exact form the ordering arguments of the query take.

The lists inside typeMap must not escape. If GetDataByType returned the stored list, a caller that removed an entry or sorted by another column would change every later answer for that type. The one-argument form therefore returns a new list over the same records, and the profession form builds its own list as it filters. The records can be shared safely, since the header describes them as immutable.

Profession matching is plain equality. It is tempting to treat some value such as 0 as applying to every profession, but nothing in these lines says that the data has such a convention, and guessing would quietly mix rows into results. A caller that wants such a rule can ask for the type alone and apply it, or make two calls. I filter within the type group and keep no further index by profession, because one group is a narrow enough set to walk.

LoadAllData needs care about failure. Its Add throws if the table repeats an id, and grouping rows inside that loop would leave half-built lists that look complete. I build the groups only after the loop has finished and Close has been called, and set isAllLoaded last. Because UnLoadAllData runs at the start and clears the groups and the flag, a load that fails midway leaves the type lookup falling back to queries, not trusting partial data.

UnLoadAllData must drop everything together. Clearing only dataMap would keep the records alive through typeMap and leave the flag claiming a full table when there is none. After unloading, GetDataByType(2) goes back to one query and its group is rebuilt. The existing public members keep their signatures, so present callers compile as before; what they could notice is that a full load does a little extra grouping work and that the groups hold additional lists in memory.

A test should use rows stored out of id order and check that GetDataByType(2) gives ids 3 and 7 both with and without LoadAllData. It should cache only id 7 first and confirm that id 3 is still returned, since that is the partial-cache trap. It should check the profession form, an unknown type, and that clearing a returned list leaves the next answer intact. Finally, it should confirm that no select runs after a full load and that one does after UnLoadAllData.

@@ -4,7 +4,10 @@
  * selects that one id and caches it; a hit never touches the database. The GetDataByQuery
  * overloads forward filters, optional ordering and an optional start/count slice to SelectWhere,
  * let readData collect and cache the rows, and log their arguments when the result is empty.
- * LoadAllData discards the cache and reads every row, and UnLoadAllData only discards it. Each
+ * GetDataByType returns every row of one type, optionally narrowed to one profession, in id
+ * order. typeMap keeps the complete row list of each type already asked for, and LoadAllData
+ * fills it for the whole table, after which these calls stay off the database.
+ * LoadAllData discards both caches and reads every row, and UnLoadAllData only discards them. Each
  * read path calls Close on staticDBA once its rows are consumed.
  */
 using UnityEngine;
@@ -48,6 +51,13 @@
 	 	}
 		//数据字典，用于存储已加载过的信息，避免重复加载
 		public static Dictionary<int, s_equip_effect_info_data> dataMap = new Dictionary<int, s_equip_effect_info_data> ();
+		//按type分组的数据，每组按id升序排列
+		// A type is present only when its list holds every row of that type; rows cached one by
+		// one in dataMap never create an entry here.
+		static Dictionary<int, List<s_equip_effect_info_data>> typeMap = new Dictionary<int, List<s_equip_effect_info_data>> ();
+		//整张表是否已加载
+		// While true, a type missing from typeMap has no rows, and no query is needed to know it.
+		static bool isAllLoaded = false;
 
 		public static int GetDataCount()
 	   {
@@ -99,6 +109,47 @@
 				return dataMap [id];
 		}
 		
+		//按id升序比较
+		static int compareById(s_equip_effect_info_data a, s_equip_effect_info_data b){
+			return a.id.CompareTo(b.id);
+		}
+
+		//根据dataMap生成type分组，仅在整张表加载完成后调用
+		static void buildTypeMap(){
+			typeMap.Clear ();
+			foreach (s_equip_effect_info_data data in dataMap.Values) {
+				List<s_equip_effect_info_data> rows;
+				if (!typeMap.TryGetValue(data.type, out rows)) {
+					rows = new List<s_equip_effect_info_data> ();
+					typeMap.Add(data.type, rows);
+				}
+				rows.Add(data);
+			}
+			foreach (List<s_equip_effect_info_data> group in typeMap.Values) {
+				group.Sort(compareById);
+			}
+		}
+
+		//获取某个type的全部数据，返回的是内部列表，不可直接交给外部
+		static List<s_equip_effect_info_data> getTypeRows(int type){
+			List<s_equip_effect_info_data> rows;
+			if (typeMap.TryGetValue(type, out rows)) {
+				return rows;
+			}
+			rows = new List<s_equip_effect_info_data> ();
+			if (isAllLoaded) {
+				return rows;
+			}
+			List<s_equip_effect_info_data> found = GetDataByQuery(new string[]{"type"},new string[]{"="},new string[]{Convert.ToString (type)});
+			foreach (s_equip_effect_info_data data in found) {
+				// The cached record is used, so lookups by id and by type share one object.
+				rows.Add(dataMap [data.id]);
+			}
+			rows.Sort(compareById);
+			typeMap.Add(type, rows);
+			return rows;
+		}
+
 		//从查询中读取数据，并返回符合条件的数据列表(提取公用方法)
 		static List<s_equip_effect_info_data> readData(SqliteDataReader reader){
 			List<s_equip_effect_info_data> v = new List<s_equip_effect_info_data> ();
@@ -164,6 +215,23 @@
 			return v;
 		}
 
+		//读取某个type的全部数据，按id升序排列
+		public static List<s_equip_effect_info_data> GetDataByType(int type) {
+			// A new list is handed out, so callers may change it without touching typeMap.
+			return new List<s_equip_effect_info_data> (getTypeRows(type));
+		}
+		//读取某个type中指定profession的数据，按id升序排列
+		public static List<s_equip_effect_info_data> GetDataByType(int type,int profession) {
+			List<s_equip_effect_info_data> v = new List<s_equip_effect_info_data> ();
+			foreach (s_equip_effect_info_data data in getTypeRows(type)) {
+				// The column must equal the argument; no value stands for every profession.
+				if (data.profession == profession) {
+					v.Add(data);
+				}
+			}
+			return v;
+		}
+
 		//加载所有数据
 		public static void LoadAllData(){
 			//卸载全部
@@ -177,6 +245,9 @@
 				dataMap.Add(data.id, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close ();
+			// Grouping waits until every row is read, so a failed load leaves no partial groups.
+			buildTypeMap();
+			isAllLoaded = true;
 		}
 	
 		//数据生成器
@@ -206,6 +277,8 @@
 			// Later lookups then reload records from the database, either lazily by id or all at
 			// once through LoadAllData.
 			dataMap.Clear ();
+			typeMap.Clear ();
+			isAllLoaded = false;
 		}
 	
 	}
